The DTMF player can only sound one key at a time. Anything that wants to dial a whole number, such as replaying a stored number or an automated call, has to time every key itself. Calling the single-key method in a loop within one frame just leaves the last digit sounding. Please add a way to hand the player a whole dial string and have it play each key in turn, with a short silence between tones. Comma should act as a longer pause, and separators such as spaces or dashes should be ignored. Tone and pause lengths should be adjustable in the inspector, and stopping the player should also cancel any dialling still in progress.

Today the component keeps two looping audio sources, one for the row frequency and one for the column frequency. PlayDigit assigns the clips that GetClipA and GetClipB pick for a character and starts both sources. It then sets stopTime to Time.time + 0.25f. Update watches that time and calls Stop once it has passed, after which stopTime goes back to float.MaxValue. This covers a person pressing keys one by one, which is how the receiver drawer uses it: Stop, then PlayDigit with the key's digit.

What is missing is any notion of a sequence. The only state is one stop time and the two sources. If a caller runs PlayDigit over the characters of "555-0100" in one frame, each call overwrites both clips and pushes stopTime to the same instant. Only the final '0' is ever heard, for 0.25 s. The '-' call sets both clips to null, because the switch defaults return null for unlisted characters. A caller could drive the timing itself with a coroutine, but every caller would then repeat the same timing code and know nothing about the tone length used here. The player already owns the tone timing, so it should own the sequence timing too.

My plan is to add a character queue and a second scheduled time, nextDigitTime, next to stopTime. It follows the same convention: float.MaxValue means nothing is waiting. Update keeps its existing first branch for ending a tone. A second branch then checks nextDigitTime, resets it, and takes the next queued character. Reusing the Update-polling pattern the class already has fits better than a coroutine. It keeps all timing in one place, and the existing "checked once per frame" caveat applies to both branches in the same way.

One subtle point is that Update currently calls the public Stop to end a tone. Stop must now mean "cancel everything", including the queue, because that is what a caller wants when the user interrupts. If Update kept calling it, the first tone of a sequence would wipe out the rest. So I split out a private StopTones that only halts the two sources. Update uses StopTones, and the public Stop clears the queue, resets nextDigitTime, and then calls StopTones. For the receiver drawer, which calls Stop before PlayDigit, nothing changes in practice, because there is never a queue in that flow.

In the same way, the body of PlayDigit moves into a private StartTone, which sets the clips, plays them and sets stopTime. PlayDigit keeps its signature. It clears any queued characters and resets nextDigitTime before calling StartTone, so a manual key press takes over from a dial string instead of being interrupted by it a moment later. With no queue, which is every caller today, PlayDigit behaves exactly as before: same clips, same Play calls, same stop time. It still passes any character straight through, so an unlisted character still yields null clips as it does now.

The new public PlayDigits takes a string. It calls Stop so whatever is sounding ends immediately, enqueues every character, and calls PlayNextQueued so the first key sounds in the same frame. PlayNextQueued dequeues in a loop and treats each character in one of three ways. A comma sets nextDigitTime to Time.time + commaPauseLength and returns. A keypad character starts its tone and sets nextDigitTime to stopTime + gapLength, which puts the next character after the tone plus a gap. Anything else is skipped and the loop moves on, so "555-0100" and "(555) 010 0" dial the same keys. When the queue runs dry the loop simply ends and nextDigitTime stays at float.MaxValue.

To decide what counts as a keypad character I add IsKeypadDigit. It checks the upper-cased character against the sixteen keys the two clip switches list. I considered testing GetClipA(digit) != null instead, but that ties validity to the inspector. An unassigned clip1633 would then make 'A' look like a separator and silently shift the rhythm, which is the wrong signal. An explicit key list keeps the grammar of a dial string independent of which clips happen to be set. Upper-casing matches the switches, so 'a' and 'A' both dial.

The hardcoded 0.25f becomes a public toneLength field with default 0.25. Alongside it come gapLength (default 0.1) and commaPauseLength (default 2). Public fields are how this class already exposes its clips, so they appear in the inspector the same way. The object is created from code with the defaults, so its behaviour is unchanged unless someone tunes it. Several comments mention 0.25 s and must follow the field: the file header, the Update caveat and the PlayDigit note about a repeated press moving the stop time. The header also has to describe PlayDigits, and the CreateAudio remark that looping lasts "until Stop is called" becomes "until it is stopped", since Update now uses StopTones.

On ordering within a frame: Update handles the stop branch before the next-digit branch. With the defaults, the next character is due 0.1 s after the stop time. In normal frames the tone ends one frame and the next one starts a few frames later. If a frame is long enough to pass both times, the sources are stopped and then immediately restarted with new clips, which is still correct. A gap of zero also works: the next tone starts in the same frame that the stop branch fires.

Cancellation needs checking in each state. During a tone, Stop clears the queue, resets nextDigitTime and halts the sources. The old stopTime stays armed, so Update will later call StopTones on already silent sources, which is harmless and matches today's behaviour after an early Stop. During a gap or a comma pause only nextDigitTime is armed, and Stop resets it. A new PlayDigits during a running sequence calls Stop first, so the two never interleave.

Now the examples. For "5" through PlayDigit at time t, today's code plays clip770 and clip1336 and stops in the first frame after t + 0.25. With the new fields at their defaults the result is the same. For PlayDigits("55,1") at time t, under the new code: the first '5' starts at t with 770 and 1336 Hz, stops after t + 0.25, and the next character is due at t + 0.35. The second '5' plays from about t + 0.35 to t + 0.6. The comma is taken at about t + 0.7 and waits 2 s. The '1' then plays clip697 with clip1209 from about t + 2.7. There is no equivalent today: looping PlayDigit over that string would set the comma's null clips and then end on '1' alone.

Edge cases: an empty string queues nothing, so PlayDigits just stops the player and leaves nextDigitTime idle. A string made only of separators behaves the same way. A trailing comma leaves a pause during which nothing sounds and then clears itself. A leading comma delays the first tone. Lower-case letters dial their keys. Because PlayDigits calls Stop, it relies on Start having created the sources, just as PlayDigit and Stop already do.

A test should pin down several things. PlayDigit alone still stops after toneLength and never queues. PlayDigits plays keys in order with gapLength between tones and skips separators without extra delay. A comma adds commaPauseLength. Stop in the middle of a string prevents any further tone. PlayDigit during a sequence cancels the rest. Driving Time in an edit-mode or play-mode test and checking each source's clip and isPlaying at chosen instants would cover all of this.

@@ -1,8 +1,11 @@
 /*
  * Plays keypad digits as DTMF tones by mixing a row tone and a column tone on two looping 3D audio
- * sources. PlayDigit starts both tones and schedules them to stop 0.25 s later; Update stops them
- * once that time has passed.
+ * sources. PlayDigit starts both tones and schedules them to stop toneLength seconds later; Update
+ * stops them once that time has passed. PlayDigits dials a whole string: each keypad character
+ * plays in turn with gapLength seconds of silence between tones, a comma waits commaPauseLength
+ * seconds, and any other character (spaces, dashes, brackets) is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DtmfPlayer : MonoBehaviour
@@ -16,6 +19,13 @@
     public AudioClip clip1477;
     public AudioClip clip1633;
 
+    /// <summary>Seconds each tone sounds.</summary>
+    public float toneLength = 0.25f;
+    /// <summary>Seconds of silence between tones when PlayDigits dials a string.</summary>
+    public float gapLength = 0.1f;
+    /// <summary>Seconds a comma waits when PlayDigits dials a string.</summary>
+    public float commaPauseLength = 2f;
+
     private AudioSource lowToneSource;
     private AudioSource highToneSource;
 
@@ -24,6 +34,16 @@
     /// </summary>
     private float stopTime = float.MaxValue;
 
+    /// <summary>
+    /// Time at which the next queued character is taken; float.MaxValue means none is waiting.
+    /// </summary>
+    private float nextDigitTime = float.MaxValue;
+
+    /// <summary>
+    /// Characters still to be dialled by PlayDigits, in order.
+    /// </summary>
+    private readonly Queue<char> queuedDigits = new Queue<char>();
+
     // Use this for initialization
     void Start ()
     {
@@ -34,23 +54,67 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Checked only once per frame, so a tone can run up to one frame past 0.25 s.
+        // Checked only once per frame, so a tone can run up to one frame past toneLength.
         if (Time.time > stopTime)
         {
-            Stop();
+            StopTones();
             stopTime = float.MaxValue;
         }
+        if (Time.time > nextDigitTime)
+        {
+            nextDigitTime = float.MaxValue;
+            PlayNextQueued();
+        }
 	}
 
     public void PlayDigit(char digit)
+    {
+        // A single key press takes over from any string still being dialled.
+        queuedDigits.Clear();
+        nextDigitTime = float.MaxValue;
+        StartTone(digit);
+    }
+
+    public void PlayDigits(string digits)
+    {
+        // Cancels whatever is sounding or queued, then dials the first character right away.
+        Stop();
+        foreach (char digit in digits)
+        {
+            queuedDigits.Enqueue(digit);
+        }
+        PlayNextQueued();
+    }
+
+    private void StartTone(char digit)
     {
         lowToneSource.clip = GetClipA(digit);
         highToneSource.clip = GetClipB(digit);
         lowToneSource.Play();
         highToneSource.Play();
 
-        // A new digit pressed within 0.25 s moves the stop time forward, so the tone runs on.
-        stopTime = Time.time + 0.25f;
+        // A new digit pressed within toneLength moves the stop time forward, so the tone runs on.
+        stopTime = Time.time + toneLength;
+    }
+
+    private void PlayNextQueued()
+    {
+        while (queuedDigits.Count > 0)
+        {
+            char digit = queuedDigits.Dequeue();
+            if (digit == ',')
+            {
+                nextDigitTime = Time.time + commaPauseLength;
+                return;
+            }
+            if (IsKeypadDigit(digit))
+            {
+                StartTone(digit);
+                nextDigitTime = stopTime + gapLength;
+                return;
+            }
+            // Anything else is a separator such as a space or dash and is passed over.
+        }
     }
 
     private AudioClip GetClipA(char digit)
@@ -114,7 +178,21 @@
         }
     }
 
+    private static bool IsKeypadDigit(char digit)
+    {
+        // The same sixteen keys GetClipA and GetClipB know, letters in either case.
+        return "0123456789*#ABCD".IndexOf(char.ToUpper(digit)) >= 0;
+    }
+
     public void Stop()
+    {
+        // Silences the tones and cancels any string still being dialled.
+        queuedDigits.Clear();
+        nextDigitTime = float.MaxValue;
+        StopTones();
+    }
+
+    private void StopTones()
     {
         lowToneSource.Stop();
         highToneSource.Stop();
@@ -123,7 +201,7 @@
     private AudioSource CreateAudio()
     {
         AudioSource source = gameObject.AddComponent<AudioSource>();
-        // Looping keeps a clip sounding until Stop is called, whatever its length. Full 3D blend,
+        // Looping keeps a clip sounding until it is stopped, whatever its length. Full 3D blend,
         // short distances and zero doppler keep the tone close to the object.
         source.loop = true;
         source.playOnAwake = false;
